In the expander designer, the facts that tie the header and content areas to their editable regions (attribute value, region name prefix, template property, container ID) are repeated as literals across several methods and kept in step only by comments. The attribute values also assume that the region collection starts empty. If rendering throws, the region attributes and the forced visibility stay on the control. Each area should be described once, its attribute should always equal the region's real index, and the control should be restored even when rendering fails. Region names, order and normal output stay as they are.

The expander has two editable areas, content and header, and the designer needs several facts about each: which child panel carries the region attribute, which index that attribute holds, which letter starts the region name, which template property receives edited markup, and which ID the temporary container gets. Today none of these facts is stated as belonging to an area. They are literals spread over GetDesignTimeHtml, GetEditableDesignerRegionContent, SetEditableDesignerRegionContent and GetPanelContent.

The present comments admit how fragile this is. One warns that changing the order of the regions.Add calls without swapping "0" and "1" links each area to the wrong region. Another says that the 'c' test must match the prefixes given in GetDesignTimeHtml. These are rules that the compiler cannot check, and breaking one puts header markup into the content template or the reverse, without any error.

There is also a real defect in the index values. The attributes are the fixed strings "0" and "1", while the regions are appended to whatever collection the caller passes. The values are right only if that collection is empty on entry. It probably is in ordinary use, but the method accepts any non-null collection, and DesignerRegionCollection.Add already returns the index that is needed.

The second defect is cleanup. The code adds both attributes, sets panel.Visible to true, calls RenderControl, and only afterwards restores Visible and removes the attributes. Nothing protects that sequence. If RenderControl throws, a control whose Visible was false stays visible, and both panels keep their region attribute. The existing comment itself says that the next call to Add would then meet an existing key, so one failed render can make later renders fail too.

I want one small class to describe an area, with one subclass for content and one for header. The base class, ExpanderArea, holds the prefix, the property name and the container ID, and builds the region name. The subclasses supply what differs in code: whether the panel exists, which template to read, and how to add and remove the region attribute. A static array lists the two areas with content first, so the order is stated once and everything else follows from it.

I considered keeping the isContent flag and replacing the literals with named constants. That would remove the duplicate strings, but each method would still branch on the flag and still have to pair the right constants. A plain data table does not go far enough either, because ContentPanel and HeaderPanel have to be reached through different members of the control. Overriding methods keep that access typed, without reflection and without assuming that the two panels share a declared type.

For the index, I register the regions first and keep the numbers that regions.Add returns, then write those numbers into the attributes. Registration has to come before marking, which reverses the present order of those two steps. That is harmless in a normal run, since both are still finished before RenderControl is called. The numbers are formatted with the invariant culture, as the region names already are.

Take an expander with the ID C1Expander1 and an empty collection. The present lines add regions named cC1Expander1 and hC1Expander1 and mark the panels "0" and "1". The new lines give the same names, the same order and the same marks. Now suppose the collection already holds one region. The present lines still write "0" and "1", although the new regions sit at indexes 1 and 2, so the content panel points at the foreign region and the header panel points at the content region. The new lines write "1" and "2".

For cleanup, marking and rendering go inside a try block, and restoring goes into its finally block. I count how many areas have been marked, so that if the second Add fails, only the first attribute is removed. The loop removes them in reverse, which keeps the present order of header first and content second. The exception itself still propagates, because hiding a render failure is not the purpose here.

As a second example, take a control with Visible set to false whose RenderControl throws. With the present lines, Visible ends up true and both panels still carry the attribute, so the next call fails at the first Add if the attribute store rejects duplicate keys, as the comment says. With the new lines, Visible is false again and neither panel carries the attribute, so the next call starts from the same state as the first one did.

Looking up an area from a region must keep the present rule exactly. Only the first character of the name is read, 'c' means content, and any other character means header. FindArea therefore compares the prefixes and falls back to the header area when none matches. An empty name still throws when its first character is read. I do not want to make this stricter, because the designer host supplies the region and today's tolerance is existing behaviour.

Reading and writing then become symmetrical. GetPanelContent takes an area, asks it for its template, and returns an empty string when there is none, as before. SetEditableDesignerRegionContent passes the area's PropertyName, which is "Content" or "Header", to PersistTemplateContent. The container IDs "_content" and "_header" keep their values. PersistTemplateContent itself keeps its signature, since a property name is all it needs.

The check for missing child panels also moves onto the areas, so that a described area cannot be left out of it. It still tests content before header and leads to the same placeholder. It runs before any region is registered, so a control whose children are not created yet adds nothing to the collection. The comments that ask the reader to keep literals in step become false and have to go, replaced by ones that say where the facts now live.

A test should pin down the two names and marks for an empty collection, and the marks "1" and "2" when one region is already present. It should also make RenderControl throw on an invisible expander, then check that Visible is false, that both attributes are gone, and that a following call succeeds. For the lookup, a name starting with 'c' should reach Content, while names starting with 'h' or an unrelated letter should reach Header, for both reading and writing.

@@ -26,6 +26,12 @@
 
 		private DesignerActionListCollection _actions;
 
+		// The header area is also the fallback for region names with an unknown prefix.
+		private static readonly ExpanderArea _headerArea = new HeaderArea();
+
+		// The editable areas of the control, in the order in which their regions are added.
+		private static readonly ExpanderArea[] _areas = new ExpanderArea[] { new ContentArea(), _headerArea };
+
 		#endregion end of fields.
 
 		#region ctor.
@@ -135,31 +141,14 @@
 
 			// The panels may not exist yet before child controls are created; a placeholder is
 			// returned so the editor does not fail.
-			if (panel.ContentPanel == null || panel.HeaderPanel == null)
+			if (!HasAllPanels(panel))
 			{
 				return "<span>Child controls not created...</span>";
 			}
 
-			// Add the attribute to the panel. This attribute will  used when getting
-			// the control ID to be used for the ViewControl.
-			panel.ContentPanel.ContentElementAttributes.Add(
-				DesignerRegion.DesignerRegionAttributeName, "0");
-
-			// The region attribute values must equal each region's index in the collection: "0"
-			// for content and "1" for header, because content is added to regions first. Changing
-			// the order of the Add calls below without swapping these values would link each area
-			// to the wrong region.
-			panel.HeaderPanel.ContentElementAttributes.Add(
-				DesignerRegion.DesignerRegionAttributeName, "1");
-
-			// Add the region
-			EditableDesignerRegion designerRegion = new EditableDesignerRegion(this,
-				string.Format(CultureInfo.InvariantCulture, "c{0}", panel.ID));
-			regions.Add(designerRegion);
-
-			designerRegion = new EditableDesignerRegion(this,
-				string.Format(CultureInfo.InvariantCulture, "h{0}", panel.ID));
-			regions.Add(designerRegion);
+			// The regions are added before the panels are marked, because each region attribute
+			// must hold the index that its region got in the collection.
+			int[] regionIndexes = this.AddAreaRegions(panel, regions);
 
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw = new StringWriter(sb);
@@ -168,18 +157,30 @@
 			// still shows in the designer. Its saved value is then restored so the setting kept in
 			// markup does not change.
 			bool previousVisibility = panel.Visible;
-			panel.Visible = true;
-			panel.RenderControl(tw);
-			panel.Visible = previousVisibility;
+			int markedCount = 0;
+			try
+			{
+				for (; markedCount < _areas.Length; markedCount++)
+				{
+					_areas[markedCount].Mark(panel,
+						regionIndexes[markedCount].ToString(CultureInfo.InvariantCulture));
+				}
+				panel.Visible = true;
+				panel.RenderControl(tw);
+			}
+			finally
+			{
+				panel.Visible = previousVisibility;
+				// The attributes are removed even when rendering fails, so they do not stay on
+				// the control's panels; without this, the next call to Add would meet an
+				// existing key. Only the areas that were really marked are cleaned.
+				while (markedCount > 0)
+				{
+					markedCount--;
+					_areas[markedCount].Unmark(panel);
+				}
+			}
 			string designTimeHtml = sb.ToString();
-
-			// The attributes are removed after rendering so they do not stay on the control's
-			// panels; without this, the next call to Add would meet an existing key.
-			panel.HeaderPanel.ContentElementAttributes.Remove(
-				DesignerRegion.DesignerRegionAttributeName);
-
-			panel.ContentPanel.ContentElementAttributes.Remove(
-				DesignerRegion.DesignerRegionAttributeName);
 
 			return designTimeHtml;
 		}
@@ -195,12 +196,7 @@
 			{
 				throw new ArgumentNullException("region");
 			}
-			// Only the first character of the region name is checked: GetDesignTimeHtml names the
-			// content region "c" plus the control ID and the header region "h" plus the control
-			// ID, so anything not starting with 'c' is treated as the header. An empty name would
-			// throw here.
-			bool isContent = region.Name[0] == 'c';
-			return this.GetPanelContent(isContent);
+			return this.GetPanelContent(FindArea(region));
 		}
 
 		/// <summary>
@@ -214,12 +210,34 @@
 			{
 				throw new ArgumentNullException("region");
 			}
-			// This must match the prefixes given in GetDesignTimeHtml; 'c' maps to the "Content"
-			// template property and every other name maps to "Header".
-			bool isContent = region.Name[0] == 'c';
+			ExpanderArea area = FindArea(region);
 			C1.Web.Wijmo.Controls.C1Expander.C1Expander panel = HeaderedContentControl;
 			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			PersistTemplateContent(panel, host, content, isContent ? "Content" : "Header");
+			PersistTemplateContent(panel, host, content, area.PropertyName);
+		}
+
+		private static bool HasAllPanels(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+		{
+			foreach (ExpanderArea area in _areas)
+			{
+				if (!area.HasPanel(panel))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int[] AddAreaRegions(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel, DesignerRegionCollection regions)
+		{
+			// The result holds, for each entry of _areas, the index of its region in the
+			// collection. The collection may already contain other regions.
+			int[] indexes = new int[_areas.Length];
+			for (int i = 0; i < _areas.Length; i++)
+			{
+				indexes[i] = regions.Add(new EditableDesignerRegion(this, _areas[i].GetRegionName(panel)));
+			}
+			return indexes;
 		}
 
 		private static void PersistTemplateContent(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel, IDesignerHost host, string content, string propertyName)
@@ -251,18 +269,31 @@
 			base.OnClick(e);
 		}
 
-		private string GetPanelContent(bool isContent)
+		private static ExpanderArea FindArea(EditableDesignerRegion region)
+		{
+			// Only the first character of the region name is checked, because the rest is the
+			// control ID. A name with an unknown prefix is treated as the header. An empty name
+			// would throw here.
+			char prefix = region.Name[0];
+			foreach (ExpanderArea area in _areas)
+			{
+				if (area.Prefix == prefix)
+				{
+					return area;
+				}
+			}
+			return _headerArea;
+		}
+
+		private string GetPanelContent(ExpanderArea area)
 		{
 			C1.Web.Wijmo.Controls.C1Expander.C1Expander panel = this.HeaderedContentControl;
 			if (panel != null)
 			{
-				if (isContent && panel.Content != null)
-				{
-					return this.GetTemplateContent(panel.Content, "_content");
-				}
-				else if (!isContent && panel.Header != null)
-				{
-					return this.GetTemplateContent(panel.Header, "_header");
+				ITemplate template = area.GetTemplate(panel);
+				if (template != null)
+				{
+					return this.GetTemplateContent(template, area.ContainerID);
 				}
 			}
 			// Returns an empty string when there is no template, which shows an empty editable
@@ -300,6 +331,144 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes one editable area of the control and links its panel, its designer region and its template property.
+		/// </summary>
+		private abstract class ExpanderArea
+		{
+			private readonly char _prefix;
+			private readonly string _propertyName;
+			private readonly string _containerID;
+
+			protected ExpanderArea(char prefix, string propertyName, string containerID)
+			{
+				_prefix = prefix;
+				_propertyName = propertyName;
+				_containerID = containerID;
+			}
+
+			/// <summary>
+			/// Gets the first character of the region name. It must be different for each area.
+			/// </summary>
+			public char Prefix
+			{
+				get
+				{
+					return _prefix;
+				}
+			}
+
+			/// <summary>
+			/// Gets the name of the template property that stores the markup of the area.
+			/// </summary>
+			public string PropertyName
+			{
+				get
+				{
+					return _propertyName;
+				}
+			}
+
+			/// <summary>
+			/// Gets the ID of the temporary container in which the template is instantiated.
+			/// </summary>
+			public string ContainerID
+			{
+				get
+				{
+					return _containerID;
+				}
+			}
+
+			/// <summary>
+			/// Gets the region name, which is the prefix followed by the control ID.
+			/// </summary>
+			public string GetRegionName(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}", _prefix, panel.ID);
+			}
+
+			/// <summary>
+			/// Determines whether the child panel of the area has been created.
+			/// </summary>
+			public abstract bool HasPanel(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel);
+
+			/// <summary>
+			/// Gets the template of the area, or null when there is none.
+			/// </summary>
+			public abstract ITemplate GetTemplate(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel);
+
+			/// <summary>
+			/// Adds the region attribute with the given region index to the child panel.
+			/// </summary>
+			public abstract void Mark(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel, string regionIndex);
+
+			/// <summary>
+			/// Removes the region attribute from the child panel.
+			/// </summary>
+			public abstract void Unmark(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel);
+		}
+
+		private class ContentArea : ExpanderArea
+		{
+			public ContentArea()
+				: base('c', "Content", "_content")
+			{
+			}
+
+			public override bool HasPanel(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				return panel.ContentPanel != null;
+			}
+
+			public override ITemplate GetTemplate(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				return panel.Content;
+			}
+
+			public override void Mark(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel, string regionIndex)
+			{
+				panel.ContentPanel.ContentElementAttributes.Add(
+					DesignerRegion.DesignerRegionAttributeName, regionIndex);
+			}
+
+			public override void Unmark(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				panel.ContentPanel.ContentElementAttributes.Remove(
+					DesignerRegion.DesignerRegionAttributeName);
+			}
+		}
+
+		private class HeaderArea : ExpanderArea
+		{
+			public HeaderArea()
+				: base('h', "Header", "_header")
+			{
+			}
+
+			public override bool HasPanel(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				return panel.HeaderPanel != null;
+			}
+
+			public override ITemplate GetTemplate(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				return panel.Header;
+			}
+
+			public override void Mark(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel, string regionIndex)
+			{
+				panel.HeaderPanel.ContentElementAttributes.Add(
+					DesignerRegion.DesignerRegionAttributeName, regionIndex);
+			}
+
+			public override void Unmark(C1.Web.Wijmo.Controls.C1Expander.C1Expander panel)
+			{
+				panel.HeaderPanel.ContentElementAttributes.Remove(
+					DesignerRegion.DesignerRegionAttributeName);
+			}
+		}
+
 		internal class DesignerPanel : Panel, INamingContainer
 		{
 			public DesignerPanel()
